Opening a whole set of result files from the command line means typing every path, because an argument such as runs\*.dat is taken as one literal file name that cannot exist. Let the file name part of an argument contain the usual * and ? wildcards and open every matching file, in a predictable order. Plain paths must behave as they do now, and a pattern that matches nothing must not stop startup.

Every argument that does not begin with a dash becomes exactly one FileInfo built from the text as typed. On Windows neither cmd nor PowerShell expands wildcards for a program it launches, so the star arrives here intact. FileInfo accepts it without complaint, and the list ends up with an entry for a file that cannot exist. MainWindow iterates App.Current.PassedFiles, so it receives that one useless entry instead of the files the user meant.

I want the expansion to happen where arguments become entries, so the list still holds plain FileInfo objects and MainWindow needs no knowledge of patterns. Doing it in the consumer would spread command-line rules into the window. Accepting a folder name as an argument is another option, but then I would have to decide which file types count as data, and nothing here tells me that. With a pattern the user says it. The work goes into a small AddPassedFiles method, and the dash test in front of it stays, so a pattern starting with a dash is still ignored.

Only the last path segment is treated as a pattern. That matters for extended paths: \\?\C:\runs\a.dat contains a question mark but its file name does not, so it must go through as a plain path. A wildcard in a folder segment is not supported. With no folder part, the search runs in the current directory. Matches are sorted by name, ignoring case, because the file system promises no order. The comparison is ordinal, so run10.dat comes before run2.dat, which is predictable if not numeric. Overlapping arguments can list a file twice, just as typing the same path twice does today, and I leave that alone.

A missing or unreadable folder makes the directory search throw, and an unhandled exception during startup would be a poor answer to a mistyped path. I catch IOException, which covers a folder that is not found, and UnauthorizedAccessException, and treat both as no match. When nothing matches, the argument is added as typed, which is what happens to it now. Dropping it silently would hide the mistake; whether the window reports a missing file clearly still has to be checked.

Take a folder runs holding b.dat, A.dat and notes.txt. Today runs\*.dat yields a single entry named *.dat; afterwards it yields A.dat and then b.dat. The argument runs\b.dat yields one entry for b.dat both before and after. A test should pin down those two cases, a pattern without a folder part, a pattern in a nonexistent folder giving one literal entry and no exception, and the order of entries when plain paths and patterns are mixed: arguments keep their sequence, and sorting applies only within each pattern.

@@ -59,7 +59,7 @@
 
             if(!arg.StartsWith('-'))
             {
-                passedFiles.Add(new FileInfo(arg));
+                AddPassedFiles(arg);
             }
         }
 
@@ -72,4 +72,36 @@
 
         Console.WriteLine("PlexArrayDataAnalyzer 0.0.0");
     }
+
+    /// <summary>
+    /// Windows shells hand wildcards over unexpanded, so a file name with '*' or '?' is expanded
+    /// here, in name order. A pattern that matches nothing is kept as typed, like a missing file.
+    /// </summary>
+    private void AddPassedFiles(string arg)
+    {
+        FileInfo[] matches = Array.Empty<FileInfo>();
+
+        // Only the last path segment can be a pattern, so a "\\?\" prefix is not mistaken for one.
+        string pattern = Path.GetFileName(arg);
+        if(pattern.IndexOfAny(new[] {'*', '?'}) >= 0)
+        {
+            string folder = Path.GetDirectoryName(arg);
+            if(string.IsNullOrEmpty(folder)){folder = ".";}
+
+            try
+            {
+                matches = new DirectoryInfo(folder).GetFiles(pattern);
+                Array.Sort(matches, (a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+            }
+            // A missing or unreadable folder counts as no match.
+            catch(Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+
+        if(matches.Length == 0)
+        {
+            passedFiles.Add(new FileInfo(arg));
+            return;
+        }
+        passedFiles.AddRange(matches);
+    }
 }
